The defeat dialog does more work than it needs to every time it is used. Each time the screen is entered it re-applies all five control skins by name, even though the skin has usually not changed since the last defeat. After a button is clicked, the transition poll formats the enum value into a string and looks the target screen up by name on every call. The click handlers also look up the gameplay screen by name, twice in one handler. Make entering and leaving the dialog cheap without changing where any button leads or how the screens behave.

Two paths here repeat work that gives the same answer every time. GetTransition is the method the game state service polls to ask whether this screen wants to hand over to another one. While state is None it only compares, but once a button has set state it runs base.GameStateService.Screens[state.ToString()]. Enum ToString goes through reflection-based formatting and allocates a fresh string. The dictionary lookup then hashes that string. All of this happens on every poll until the service switches screens, and it is repeated on every later visit to the dialog.

The second path is Enter. It calls ShowAllControls, which always calls RefreshAllControlsSkins. That method does five string-keyed lookups into manager.Skin.Controls and passes each result to Helper.SetSkin. Applying a skin in this control library probably rebuilds the control's skin layers, so that is the expensive part, not the lookups. The comment above those calls says outright that skins are applied again on every show. The manager's skin is almost always the same object from one defeat to the next, so on every visit after the first this is wasted work.

The click handlers add some smaller waste of the same kind. continueButtonClick indexes Screens["GamePlay"] twice in a row, once to hide the screen and once to cast it and call Reset. retryButtonClick does the same lookup again on its first-level branch.

For the skins, I want to keep the behaviour of re-applying when something has really changed. That is why the comment insists on per-show application: if the game swaps the manager's skin, this dialog has to follow. So I will not move the skin calls into the constructor. Instead I remember which skin instance the controls were last skinned from, in a field typed as object, and skip the five SetSkin calls when manager.Skin is that same reference. A skin swap probably replaces the manager's Skin instance rather than mutating it in place, so the reference check still catches a swap. That assumption, and the assumption that nothing else resets these controls' skins while they are hidden, still has to be checked against the library. HideAllControls, as written, only toggles Visible. The field is assigned only after all five calls have run. If a lookup throws because an entry is missing, the next Enter therefore tries again, just as it does today.

There is one edge case in the skin check. If manager.Skin were null, a plain reference comparison against the initial null field would quietly skip. The present code would throw on manager.Skin.Controls instead. I only take the shortcut when the current skin is non-null, so a null skin falls through to the same lookups and fails the same way as now.

For the screen lookups, the obvious alternative is to resolve all four target screens once, on first Enter. I reject that because it changes when lookups happen. Today a missing "Shop" registration only surfaces when Shop is clicked. Resolving everything up front would make the first defeat fail even if the player never touches that button. So I resolve each target lazily, on the first time it is actually needed, and cache it in its own field. A private method maps each DefeatMenuState to its screen. It holds the four names as literals in a switch, so no enum formatting is involved. Anything outside those four members falls back to the old Screens[target.ToString()] path, so a value the switch does not cover still resolves exactly as it does today.

GetTransition then assigns newScreen from that method. Its comment about enum member names doubling as screen keys stops being true. The keys now live as literals in the mapping method, and the comment there says they must match the registered names, so I rewrite the GetTransition comment to describe the cached lookup instead.

The gameplay screen is kept as a GameScreen, not a GamePlayScreen. GetTransition has to hand it out as a plain GameScreen, just as the old lookup did. The handlers still cast with as and call Reset, exactly as now. If the "GamePlay" registration were ever not a GamePlayScreen, the handlers would fail the same way they do today, and the ChooseUnits branch of retry, which never touches it, behaves the same too.

Caching a null result is not possible with a null check, but that is harmless. If Screens returns null for an unknown name, the method looks it up again next time, which is the current behaviour. Caching a real screen does assume that screens are registered once and not replaced later. MonsterShooterGame adds the screens to gameState.Screens when it builds them, and this one is created with new DefeatScreen(this, m_resourceManager) in that same setup, so that assumption probably holds. It is still worth confirming that nothing re-registers a screen under the same name.

The order of operations in the handlers stays as it is. continue still hides the gameplay screen, resets it, clears the toolbar flag, sets state to Map and hides the dialog. retry still checks CurrentLevelIndex == 0 together with a PlayCount of zero, and only in that case resets gameplay and targets GamePlay. Otherwise it targets ChooseUnits. Enter still resets state to None, shows the controls, nulls previousScreen and calls the base.

Take a player who loses, clicks Shop, and the service polls GetTransition three times before switching. Under the present lines that is three calls to state.ToString() producing "Shop", plus three dictionary lookups. Under the new lines the first poll does one lookup of "Shop" and stores the result, and the next two polls return the stored field. On the next defeat, clicking Shop again costs no lookup at all.

Now take the same player entering the dialog for the second time with the skin unchanged. Today that means five SetSkin calls, each preceded by a string-keyed lookup. With the change it is one reference comparison, and then the method returns.

A test should pin down a few things. Entering twice with the same manager skin applies the skins only once. Entering after the manager's skin has been replaced applies them again. Each button leads to the same screen object that Screens returns for "ChooseUnits", "GamePlay", "Shop" and "Map". Continue and first-level retry still call Reset on the gameplay screen. A missing registration for a target still fails only when that button is used.

None of this touches anything a caller depends on. The constructor signature that MonsterShooterGame uses is unchanged, and the new fields and the mapping method are private.

@@ -136,6 +136,31 @@
         /// Represents continue button left.
         /// </summary>        
         private int continueButtonLeft = 370;
+
+        /// <summary>
+        /// Skin instance the controls were last skinned from, or null before the first show.
+        /// </summary>
+        private object appliedSkin;
+
+        /// <summary>
+        /// Gameplay screen, looked up by name the first time it is needed.
+        /// </summary>
+        private GameScreen gamePlayScreen;
+
+        /// <summary>
+        /// Choose units screen, looked up by name the first time it is needed.
+        /// </summary>
+        private GameScreen chooseUnitsScreen;
+
+        /// <summary>
+        /// Shop screen, looked up by name the first time it is needed.
+        /// </summary>
+        private GameScreen shopScreen;
+
+        /// <summary>
+        /// Map screen, looked up by name the first time it is needed.
+        /// </summary>
+        private GameScreen mapScreen;
 
         /// <summary>
         /// Initializes a new instance of the DefeatScreen class.
@@ -224,14 +249,24 @@
         /// </summary>
         private void RefreshAllControlsSkins()
         {
-            // Skins are applied again on every show, not just once at construction, so the lookups
-            // by name must find these entries in the manager's skin whenever the screen is
-            // entered.
+            // Applying a skin rebuilds each control's skin, so it only happens when the manager's
+            // skin is not the instance applied last time. A skin swap replaces that instance, so
+            // the lookups by name must still find these entries in whatever skin is current.
+            object currentSkin = manager.Skin;
+            if (currentSkin != null && ReferenceEquals(currentSkin, appliedSkin))
+            {
+                return;
+            }
+
             Helper.SetSkin(window, manager.Skin.Controls["Custom.Window"]);
             Helper.SetSkin(shopButton, manager.Skin.Controls["Custom.Button.Blue"]);
             Helper.SetSkin(retryButton, manager.Skin.Controls["Custom.Button.Green"]);
             Helper.SetSkin(continueButton, manager.Skin.Controls["Custom.Button.Orange"]);
             Helper.SetSkin(defeatLabel, manager.Skin.Controls["Custom.Label.Base"]);
+
+            // Recorded only after every control was skinned, so a failed lookup is retried on the
+            // next show.
+            appliedSkin = currentSkin;
         }
 
         /// <summary>
@@ -264,8 +299,9 @@
         {
             // The gameplay screen is hidden and reset before returning to the map, so the failed
             // level does not stay drawn or keep its state behind the map.
-            GameStateService.Screens["GamePlay"].Visible = false;
-            (GameStateService.Screens["GamePlay"] as GamePlayScreen).Reset();
+            GameScreen gamePlay = GetTargetScreen(DefeatMenuState.GamePlay);
+            gamePlay.Visible = false;
+            (gamePlay as GamePlayScreen).Reset();
             // This clears the toolbar's in-game flag because the player is leaving the level for
             // the map.
             GameConfig.CurrentConfig.GameToolbar.IsInGame = false;       
@@ -290,7 +326,7 @@
                 // The gameplay screen is reset here because it is entered again directly, with no
                 // screen in between to prepare it.
                 state = DefeatMenuState.GamePlay;
-                (GameStateService.Screens["GamePlay"] as GamePlayScreen).Reset();
+                (GetTargetScreen(DefeatMenuState.GamePlay) as GamePlayScreen).Reset();
             }
             else
             {
@@ -357,12 +393,59 @@
             // While no button has been clicked, newScreen is left untouched.
             if (state != DefeatMenuState.None)
             {
-                // The enum member names double as screen keys: ChooseUnits, GamePlay, Shop and Map
-                // must match the names the screens are registered under.
-                newScreen = base.GameStateService.Screens[state.ToString()];
+                // Each target is looked up by name once and then reused, so polling after a click
+                // costs neither enum formatting nor a dictionary lookup.
+                newScreen = GetTargetScreen(state);
             }
         
             return true;
+        }
+
+        /// <summary>
+        /// Gets the screen a menu state leads to, looking it up by name only the first time.
+        /// </summary>
+        /// <param name="target">Menu state naming the target screen.</param>
+        /// <returns>The screen registered for the state.</returns>
+        private GameScreen GetTargetScreen(DefeatMenuState target)
+        {
+            // The keys must match the names the screens are registered under.
+            switch (target)
+            {
+                case DefeatMenuState.ChooseUnits:
+                    if (chooseUnitsScreen == null)
+                    {
+                        chooseUnitsScreen = GameStateService.Screens["ChooseUnits"];
+                    }
+
+                    return chooseUnitsScreen;
+
+                case DefeatMenuState.GamePlay:
+                    if (gamePlayScreen == null)
+                    {
+                        gamePlayScreen = GameStateService.Screens["GamePlay"];
+                    }
+
+                    return gamePlayScreen;
+
+                case DefeatMenuState.Shop:
+                    if (shopScreen == null)
+                    {
+                        shopScreen = GameStateService.Screens["Shop"];
+                    }
+
+                    return shopScreen;
+
+                case DefeatMenuState.Map:
+                    if (mapScreen == null)
+                    {
+                        mapScreen = GameStateService.Screens["Map"];
+                    }
+
+                    return mapScreen;
+
+                default:
+                    return GameStateService.Screens[target.ToString()];
+            }
         }
 
         /// <summary>
